Ability text for the trigger that fires just before a token spawns does not tell the player when it fires. The self version describes only its conditions, and is empty when there are none. The filtered version with no controller requirement says the token "is about to be casted", although a token spawns.

Have every form of this trigger state the spawn in its text: "when this token is about to spawn," for the self form and "whenever <subject> is about to spawn," where no controller is required. The your-side and opponent wordings, and the conditions after them, should read as they do now.

The header says this class does two jobs: it decides whether a spawning token fires an ability, and it describes that ability. The description side is the weak one. A player reading a card has only this text to learn when the ability happens, and two of the forms either leave the moment out or name the wrong one.

The self form is the clearest gap. GetDescriptionThis starts with an empty StringBuilder and only appends something when abilityData.Conditions is non-null and has at least one entry. Nothing else goes in, so an ability with no conditions returns an empty string, and one with conditions returns the condition text and a comma. The header comment admits this: the self description holds only the conditions clause. Since the same header says the self form always fires, the spawn is the one fact the text always has to offer, and it is the fact that is missing.

The filtered form has a wording problem. GetDescriptionAny opens with "whenever", adds a phrase for Control or DontControl, then adds the subject from DescriptionGenerator.GetSubject, built on the noun "token". For ControlType.Any it ends with "is about to be casted,". That wording probably came from a trigger about playing cards. Here it contradicts the two sibling branches, which both say "about to spawn", and a player could reasonably take casting and spawning to be different events.

There is a smaller hole in the same method. The ending is chosen by testing for exactly ControlType.Any, and everything else gets a bare comma. A control type that is none of the three would therefore read "whenever a token," with no verb at all. I don't know whether the enum has such a value, so that still has to be checked. Choosing the wording so that only Control and DontControl are special, and everything else gets the neutral sentence, closes the hole whether or not it does.

Some concrete values help. Suppose GetSubject returns "a token" and GetConditions returns "if your hand is empty". The self form with no conditions gives "" today and will give "when this token is about to spawn,". With that condition it gives "if your hand is empty," today and will give "when this token is about to spawn, if your hand is empty,". The filtered form with ControlType.Any gives "whenever a token is about to be casted," today and will give "whenever a token is about to spawn,".

The other two branches must come out identical. With the same subject, Control gives "whenever you are about to spawn a token," and DontControl gives "whenever your opponent is about to spawn a token,", both before and after. The conditions follow with a leading space and a trailing comma, as the filtered form already does it. I keep the arguments to GetSubject the same too, including the false at the end, so the subject itself cannot shift.

For the structure, I could swap the word "casted" in place and add a single Append to the self form. That would fix the visible text, but the if chain would still write each sentence in three or four fragments, with the verb before the subject in two cases and after it in the third. That scattering is likely how the wrong verb survived. A switch on filter.ControlType with one whole sentence per case lets a reader see the finished text at a glance, and the default case covers the neutral wording. The noun and the phrase "about to spawn" become two private constants, so the self form and the filtered form cannot drift apart again.

The conditions clause also changes for the self form. Today it is written without a leading space, because it is the first thing in the string. Once the spawn clause always comes first, it needs the same leading space the filtered form uses. Both methods then want exactly the same code, so I move it into one private helper, AppendConditionsClause, which keeps the existing test for null and for an empty collection. Without conditions, nothing is appended and the text ends at the comma after the spawn.

I choose "when" for the self form and "whenever" for the filtered one on purpose. The token is about to spawn itself, which reads as a single moment, while the filtered form watches for any number of tokens. Both stay in lower case and end in a comma, matching the style of the current text, so whatever joins the effect after them should probably need no change. One thing to confirm is that the joining code doesn't treat an empty self description as a special case, since that string will no longer be empty.

The firing rules are not touched: this is only about what the player reads. The comments do need care, though. The header sentence about the self description becomes false, and so does the comment in GetDescriptionAny that quotes the "casted" sentence, so both have to state the new wording. That comment also never mentions the opponent form, which is worth adding while it is being rewritten.

A test should pin the complete strings and not fragments, because spacing and commas are the easy things to get wrong here. I would cover the self form with and without conditions, then Control, DontControl and Any, each with an empty conditions list and with one condition. The Control and DontControl expectations should be taken from today's output, so they prove those sentences are unchanged. If the enum turns out to have another value, one more case should show that it gets the neutral sentence with its verb.

@@ -2,7 +2,8 @@
  * Decides whether a token about to spawn fires an ability, and describes it. The self form always
  * fires. The filtered form checks the token against the card filter with the event data, then
  * ExcludeSelf, then whether the token's controller matches the source's controller as the filter
- * requires. The self description holds only the conditions clause.
+ * requires. Both descriptions open with the spawn that fires the ability, followed by the
+ * conditions clause when the ability has conditions.
  */
 namespace PRIDEREN.Abilities
 {
@@ -14,6 +15,10 @@
 	[TriggerResolver(TriggerType.OnPreSpawnToken)]
     public class OnPreSpawnTokenTrigger : TriggerBase
 	{
+		// Shared by both descriptions, so that they name the card and the event alike.
+		private const string TokenNoun = "token";
+		private const string SpawnPhrase = "about to spawn";
+
         public OnPreSpawnTokenTrigger()
 			: base()
 		{
@@ -59,8 +64,11 @@
 		{
             var builder = new StringBuilder();
 
-			if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-				builder.AppendFormat("{0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
+			// Gives "when this token is about to spawn,". The self form names the token itself, so
+			// it needs no subject from the filter.
+			builder.AppendFormat("when this {0} is {1},", TokenNoun, SpawnPhrase);
+
+			AppendConditionsClause(builder, card, abilityData);
 			
 			return builder.ToString();
 		}
@@ -70,34 +78,36 @@
             var builder = new StringBuilder();
 			var filter = abilityData.Filter;
 
-			// Control gives "whenever you are about to spawn <subject>,", with the subject built
-			// on the noun "token". Any gives "whenever <subject> is about to be casted,".
-			builder.Append("whenever");
+			var subject = DescriptionGenerator.GetSubject(filter, TokenNoun, false);
 
-			if(filter.ControlType == ControlType.Control)
+			// Control gives "whenever you are about to spawn <subject>,". DontControl gives
+			// "whenever your opponent is about to spawn <subject>,". Any other control type gives
+			// "whenever <subject> is about to spawn,".
+			switch(filter.ControlType)
 			{
-				builder.Append(" you are about to spawn");
-			}
-			else if(filter.ControlType == ControlType.DontControl)
-			{
-				builder.Append(" your opponent is about to spawn");
+				case ControlType.Control:
+					builder.AppendFormat("whenever you are {0} {1},", SpawnPhrase, subject);
+					break;
+
+				case ControlType.DontControl:
+					builder.AppendFormat("whenever your opponent is {0} {1},", SpawnPhrase, subject);
+					break;
+
+				default:
+					builder.AppendFormat("whenever {0} is {1},", subject, SpawnPhrase);
+					break;
 			}
 
-			builder.AppendFormat(" {0}", DescriptionGenerator.GetSubject(filter, "token", false));
-
-			if(filter.ControlType == ControlType.Any)
-			{
-				builder.Append(" is about to be casted,");
-			}
-			else
-			{
-				builder.Append(",");
-			}
-
-			if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-				builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
+			AppendConditionsClause(builder, card, abilityData);
 			
 			return builder.ToString();
 		}
+
+		// Adds " <conditions>," after the spawn clause, or nothing when there are no conditions.
+		private static void AppendConditionsClause(StringBuilder builder, CardData card, AbilityData abilityData)
+		{
+			if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
+				builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
+		}
 	}
 }
